The two public constructors of the ECUMEMDATA macro class look as if they catch and report a failed construction, but those handlers guard nothing and can never run. Someone creating the macro directly is led to expect a console report and no exception, when the exception actually reaches them unreported. Make the class honest about this: only Construct should deal with failures, and the constructors should say plainly that exceptions pass through. The macro name is also repeated as a literal throughout and should be stated once. Exceptions, console texts and the null result of Construct must stay as they are.

Both constructors hand everything to the base class through their initializers and then open a body whose try block is empty. The catch that follows would print "Failed to construct the standard function 'ECUMEMDATA'." and a reason line, but nothing inside that try can raise an exception. In C# the base constructor runs to completion before the first statement of the derived body, so anything thrown there leaves the constructor without passing the handler. In practice both catch blocks are dead code.

Dead code of this kind does harm because it makes a promise. Anyone reading the constructor sees a handler for Exception, a red console message and no rethrow, and reasonably concludes that a direct call reports its own failure and never throws. They may then leave the call unguarded. The real contract is the opposite: the exception reaches the caller, and the console stays silent unless the caller prints something.

Suppose someone calls the long constructor with nStepNum 3 and the base constructor throws an ArgumentException over one of the values. Under the present lines the initializer throws, the body is never entered, neither message is printed, and the caller receives the ArgumentException. Under the new lines exactly the same thing happens. The difference is that the source now says so, because the body is empty and the remarks state that the exception arrives unreported.

Now take Construct with a block whose second step, the rebinding under the macro name, throws an InvalidOperationException. Today the constructor's handler is skipped, the catch in Construct takes the exception, two messages are printed, and the caller gets null. With the new lines the sequence is identical and there is still one report, not two. That settles where failure handling belongs: Construct is the only member that can actually do it, so it should be the only one that contains it.

I considered making the constructors keep the promise instead. That cannot be done inside them, because C# does not allow a try block around a base initializer, and the arguments have to be handed over there. Even if some way were found, swallowing the exception would leave the caller holding a half-built macro, which is worse than an exception. A body handler that logs and rethrows has the same flaw as the present one, since the body is not reached after a failure in the base.

Another possibility is to leave the empty try blocks in place as a slot for future logic. I do not find that convincing. The class exists to pass a name and step data to its base, and if a body ever gains statements, whoever writes them can decide then what failure should mean. Until that day the empty blocks only mislead, so I prefer two empty bodies with a remark on each constructor about what happens to exceptions.

The second awkwardness is the name. "ECUMEMDATA" is written out twice in each initializer and again inside each failure text, and nothing ties these copies together. A slip in one of them would compile without complaint and give the base two different names, or print a message about a macro that does not exist. A single private constant covers the initializers and the remaining message. A constant is the right form because a base initializer may not touch instance members, while a const is available there.

The constant stays private because nothing outside the class needs it to use the macro, and I do not want to widen the public surface in a cleanup. I give it a name that includes the macro's own, MACRO_NAME_ECUMEMDATA, so that it is unlikely to hide something inherited from the base class. The base receives the same two string values as before, in the same positions, so the choice of base constructor does not change either.

The console text must come out character for character as it does now, since somebody may search logs for it. Joining "Failed to construct the standard function '", the constant and "'." yields "Failed to construct the standard function 'ECUMEMDATA'.", with the quotes and the full stop in place. The reason line, the colours and the Log_L2 level are untouched. I considered moving the two calls into a helper, but with the constructor handlers gone there is only one reporter left, and a helper with a single caller would add a hop for no gain.

In Construct I also move the null result into the catch block. At present the method falls out of the handler to a return at the end, which needs a comment explaining that it is reached only after an exception. With the return directly beneath the report, the structure says that by itself: success leaves from the try, failure leaves from the catch. Every path still returns a value, so the compiler is satisfied without a trailing statement.

One edge case deserves a thought. If the generic base object comes back null from the first step, the rebinding constructor is handed null and the base probably throws when it reads from it. That exception lands in the same catch as before and still produces null with a report. I leave this alone, because the outcome is already the documented one. The comment at the top of the source, on the other hand, speaks only of exceptions within Construct, so it should also state what happens when a constructor is called directly.

A test should pin down the contract on both routes. A direct constructor call whose base step throws should let that same exception out and write nothing to the console. Construct, given a block that cannot be built, should return null and print the failure text exactly once, with the macro name spelled as today, followed by the reason line. A block that builds properly should return an instance and print neither message. If the base exposes the names it receives, which still has to be checked, asserting that both equal "ECUMEMDATA" for each constructor would protect the constant as well.

@@ -4,6 +4,8 @@
  * step data through the long constructor or from a PsCCSContinueBlock through the static
  * Construct. Construct first builds a generic base object from the block and then rebinds it under
  * the ECUMEMDATA name. Any exception there is logged to the console, and Construct returns null.
+ * Construct is the only member that handles a failure. A constructor that is called directly lets
+ * the exception of the base constructor through to its caller and logs nothing.
  */
 namespace SymeTix.Parser.PsCCSSTDFn.Macro
 {
@@ -23,13 +25,23 @@
     public class PsCCSStdFnMacroECUMEMDATA : PsCCSStdFnMacroMsBase
     {
         /// <summary>
+        /// The name of this macro, as the base class receives it for both name arguments and as
+        /// the failure message of Construct prints it.
+        /// </summary>
+        private const string MACRO_NAME_ECUMEMDATA = "ECUMEMDATA";
+
+        /// <summary>
         /// Forwards all arguments unchanged and in the same order to the base constructor,
         /// supplying "ECUMEMDATA" for both name arguments, so the base class alone validates and
         /// stores the step data.
         /// </summary>
+        /// <remarks>
+        /// An exception raised by the base constructor reaches the caller unreported. It cannot be
+        /// caught in the body here, because the body starts only after the base has finished.
+        /// </remarks>
         public PsCCSStdFnMacroECUMEMDATA(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, string strM0, PsCCSParamsSerialArray arstdSerialParmsMP, PsCCSParamsSerialArray arstdSerialParmsP, PsCCSParamsPairMinMax arstdPairedParmsMinMax, CpSpecDimension eUnit, string strReturnValue)
-            : base("ECUMEMDATA"
-                 , "ECUMEMDATA"
+            : base(MACRO_NAME_ECUMEMDATA
+                 , MACRO_NAME_ECUMEMDATA
                  , nStepNum
                  , nPosition
                  , strParmActivate
@@ -45,35 +57,21 @@
                  , eUnit
                  , strReturnValue)
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'ECUMEMDATA'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.Log_L2);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.Log_L2);
-                
-            }
         }
 
         /// <summary>
         /// Builds an ECUMEMDATA object from an existing base instance; which values carry over from
         /// stdFuncMsBase is decided by the base constructor.
         /// </summary>
+        /// <remarks>
+        /// As with the long constructor, an exception raised by the base constructor reaches the
+        /// caller unreported. Construct is the way to get a report and null instead.
+        /// </remarks>
         public PsCCSStdFnMacroECUMEMDATA(PsCCSStdFnMacroMsBase stdFuncMsBase)
-            : base("ECUMEMDATA"
-                 , "ECUMEMDATA"
+            : base(MACRO_NAME_ECUMEMDATA
+                 , MACRO_NAME_ECUMEMDATA
                  , stdFuncMsBase)
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'ECUMEMDATA'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.Log_L2);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.Log_L2);
-
-            }
         }
 
         /// <summary>
@@ -93,15 +91,14 @@
             }
             catch (Exception e)
             {
-                // Both messages are printed at log level Log_L2, and e.ToString() adds the
-                // exception type, message and stack trace.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'ECUMEMDATA'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.Log_L2);
+                // The only place that reports a failed build, since the constructors let their
+                // exceptions through. Both messages are printed at log level Log_L2, and
+                // e.ToString() adds the exception type, message and stack trace.
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + MACRO_NAME_ECUMEMDATA + "'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.Log_L2);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.Log_L2);
+
+                return null;
             }
-
-            // Reached only after an exception, because a successful build returns from inside the
-            // try block.
-            return null;
         }
     }
 }
